The trip wire is meant as a temporary boost, but it never gives the speed back. After the tracker hides, Baldi stays at 75, the Principal's agent at 18, Playtime's at 20, Gotta Sweep's at 50, and 1st Prize at 5 and 100, whatever they were before the wire. Each NPC should return to the speed it had before the wire once its 8 seconds are over. If another part of the game sets a new speed during that time, that newer speed should win. The three NavMeshAgent handlers are copies of one another and should share one path.

Today the wire fires once for the first NPC-tagged collider. It drops itself to y = -20 and starts one coroutine chosen by the NPC's object name. Every coroutine except the Arts and Crafters one has the same shape: show the tracker, write a first speed, wait 4 seconds, write a second speed, wait 4 more, hide the tracker. The values are fixed, and the code never reads or stores the speed the NPC had before. So the second value stays in place for the rest of the game, and the comments say so ("the earlier speed isn't restored", "Ends on 20, which remains afterward").

That is the gap. The tracker showing for exactly 8 seconds suggests a timed effect, but the speed change outlasts it forever. Take a Principal whose NavMeshAgent runs at 20 before the wire. He goes to 14, then 18, and stays at 18, so the wire leaves him permanently slower. Playtime ends on 20 and Sweep ends on 50 regardless of where they started. Baldi ends on 75 even if his own logic had him somewhere else. For 1st Prize, both normSpeed and runSpeed stay at 5 and 100.

The fix is to capture each speed the coroutine is about to overwrite, right before the first write, and write it back when the tracker hides. Each coroutine already holds the component it needs (baldiScript, agent, prizeScript), so reading the current value into a local first costs nothing. The coroutine's own state carries the saved value across the two yields. No new fields are needed, because the wire fires only once.

A blind restore raises one question: what if something else changes the speed during those 8 seconds? Baldi's speed is probably driven by his own script as the game goes on, and other systems may well change agent speeds too. If the coroutine simply wrote the original back, it would throw away a newer, legitimate value. So I restore only when the field still holds exactly the second value the coroutine wrote. If it does, nobody else touched it during the second stage, and putting the old value back is safe. If it does not, someone else owns the speed now and the coroutine leaves it alone. Comparing floats for equality is fine here because we compare against a literal we assigned ourselves. For the plain fields on BaldiScript and FirstPrizeScript that round-trips exactly. For NavMeshAgent.speed it almost certainly does too, since the native side stores a float.

A change during the first stage is still overwritten by the second-stage write, as it is today. I am not changing how the boost itself works, only what happens when it ends. For 1st Prize, normSpeed and runSpeed are checked separately, so one of them can be restored while the other keeps an outside change.

The second part is structural. HandlePrincipal, HandlePlaytime and HandleSweep are the same method three times. Only the tracker and the two speed values differ: 14/18, 16/20, 40/50. Copying the new save-and-restore logic into all three would mean three more places to keep in sync. Instead I replace them with one coroutine, HandleAgent. It takes the NPC, the tracker to show, and the two speeds, and the switch passes principalTracker, playtimeTracker or sweepTracker with the matching pair. The values and the 4 + 4 second timing stay exactly as they are.

I leave Baldi and 1st Prize as their own coroutines. They don't use a NavMeshAgent: Baldi's speed lives on BaldiScript, and 1st Prize has two fields on FirstPrizeScript. Folding them into a generic helper would need delegates or a getter/setter pair. That adds indirection for two call sites with different shapes. The Crafters coroutine changes no speed, so it needs nothing.

I also considered moving the restore into an OnDisable or OnDestroy handler, so that a coroutine cut short still restores. But the wire is moved, not destroyed, exactly so the coroutine keeps running, and that part of the design already keeps it alive. Adding teardown restore would mean storing the saved values in fields and tracking which NPC was hit. That is a different feature, and the normal path does not need it.

Two examples with their values. A Gotta Sweep agent at speed 30 trips the wire. Today it runs at 40 for 4 seconds, then 50, and stays at 50. With the change it runs at 40, then 50, and when the tracker hides the agent still reads 50, so it goes back to 30. A Baldi at speed 50 trips the wire. Today he goes 60, then 75, and stays at 75. With the change he goes 60, then 75, then back to 50. Now suppose Baldi's own logic raises his speed to 80 at the 6-second mark. The check sees 80, not 75, leaves him at 80, and only hides the tracker.

For 1st Prize at normSpeed 3 and runSpeed 60: today he ends at 5 and 100. After the change he goes 4 and 80, then 5 and 100, then back to 3 and 60 when the tracker hides, each field checked on its own.

The comments have to follow. The header comment says only that each NPC gets two speeds. I extend it to say the earlier speeds come back when the tracker hides, unless something else changed them. The Baldi comment that says 75 stays because the earlier speed isn't restored becomes false, so I rewrite it. The "ends on ... which remains afterward" comments go away with the three merged handlers, and the new helper gets a summary describing the shared behaviour. The switch comment about exact names and the "(Clone)" suffix is still true, since matching stays as it is, so it stays.

Nothing outside the class should notice the restructuring. The public tracker fields keep their names, so scenes that assign them and code that adds the component with AddComponent<TripwireScript>() still work. The handlers are private coroutines, so renaming and merging them touches only this class. The visible difference is the end state of an NPC's speed, and the task asks for exactly that. Trackers still show and hide at the same times, the wire still fires once, and unlisted names still just use it up.

A test should trip the wire with each listed NPC name and check the speed at three points: after the first write, after 4 seconds, and after 8 seconds. The last value should equal the one stored before the wire. A second case should change the speed from outside during the second stage and check that it survives the end of the coroutine. A third should do the same for only one of 1st Prize's two fields and check that the other field is still restored.

@@ -2,7 +2,8 @@
  * A one-shot trip wire. The first NPC-tagged collider to enter moves the wire to y = -20 and,
  * based on the NPC's object name, starts a coroutine that shows that NPC's tracker for 8 seconds.
  * Each listed NPC except Arts and Crafters gets one speed for 4 seconds, then a second speed for 4
- * more. NPCs with unlisted names just use up the wire.
+ * more. When the tracker hides, each speed the wire set goes back to what it was before the wire,
+ * unless something else changed it in the meantime. NPCs with unlisted names just use up the wire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
                     StartCoroutine(HandleBaldi(other.gameObject));
                     break;
                 case "Principal of the Thing":
-                    StartCoroutine(HandlePrincipal(other.gameObject));
+                    StartCoroutine(HandleAgent(other.gameObject, principalTracker, 14f, 18f));
                     break;
                 case "Playtime":
-                    StartCoroutine(HandlePlaytime(other.gameObject));
+                    StartCoroutine(HandleAgent(other.gameObject, playtimeTracker, 16f, 20f));
                     break;
                 case "Gotta Sweep":
-                    StartCoroutine(HandleSweep(other.gameObject));
+                    StartCoroutine(HandleAgent(other.gameObject, sweepTracker, 40f, 50f));
                     break;
                 case "1st Prize":
                     StartCoroutine(HandlePrize(other.gameObject));
@@ -69,13 +70,21 @@
         baldiTracker.SetActive(true);
         BaldiScript baldiScript = npc.GetComponent<BaldiScript>();
 
-        // Both stages write fixed values. The 75 set next stays after the tracker hides, because
-        // the earlier speed isn't restored.
+        // Remember the speed from before the wire so it can be put back when the tracker hides.
+        float originalSpeed = baldiScript.speed;
+
+        // Both stages write fixed values.
         baldiScript.speed = 60f;
         yield return new WaitForSeconds(4f);
 
         baldiScript.speed = 75f;
         yield return new WaitForSeconds(4f);
+
+        // Only undo our own value: if something else set a new speed meanwhile, that one wins.
+        if (baldiScript.speed == 75f)
+        {
+            baldiScript.speed = originalSpeed;
+        }
 
         baldiTracker.SetActive(false);
     }
@@ -90,57 +99,39 @@
         craftersTracker.SetActive(false);
     }
 
-    IEnumerator HandlePrincipal(GameObject npc)
+    /// <summary>
+    /// Shared two-stage boost for NPCs that move with a NavMeshAgent: firstSpeed for 4 seconds,
+    /// then secondSpeed for 4 more while the tracker shows, then the speed from before the wire.
+    /// </summary>
+    IEnumerator HandleAgent(GameObject npc, GameObject tracker, float firstSpeed, float secondSpeed)
     {
-        principalTracker.SetActive(true);
+        tracker.SetActive(true);
         NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
+        float originalSpeed = agent.speed;
 
-        // Same two-stage pattern on the NavMeshAgent, ending on 18.
-        agent.speed = 14f;
+        agent.speed = firstSpeed;
         yield return new WaitForSeconds(4f);
 
-        agent.speed = 18f;
+        agent.speed = secondSpeed;
         yield return new WaitForSeconds(4f);
 
-        principalTracker.SetActive(false);
-    }
+        // Only undo our own value: if something else set a new speed meanwhile, that one wins.
+        if (agent.speed == secondSpeed)
+        {
+            agent.speed = originalSpeed;
+        }
 
-    IEnumerator HandlePlaytime(GameObject npc)
-    {
-        playtimeTracker.SetActive(true);
-        NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
-
-        // Ends on 20, which remains afterward.
-        agent.speed = 16f;
-        yield return new WaitForSeconds(4f);
-
-        agent.speed = 20f;
-        yield return new WaitForSeconds(4f);
-
-        playtimeTracker.SetActive(false);
-    }
-
-    IEnumerator HandleSweep(GameObject npc)
-    {
-        sweepTracker.SetActive(true);
-        NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
-
-        // Ends on 50, which remains afterward.
-        agent.speed = 40f;
-        yield return new WaitForSeconds(4f);
-
-        agent.speed = 50f;
-        yield return new WaitForSeconds(4f);
-
-        sweepTracker.SetActive(false);
+        tracker.SetActive(false);
     }
 
     IEnumerator HandlePrize(GameObject npc)
     {
         prizeTracker.SetActive(true);
         FirstPrizeScript prizeScript = npc.GetComponent<FirstPrizeScript>();
+        float originalNormSpeed = prizeScript.normSpeed;
+        float originalRunSpeed = prizeScript.runSpeed;
 
-        // Sets both FirstPrizeScript speeds, ending on 5 and 100.
+        // Sets both FirstPrizeScript speeds, then puts each back on its own.
         prizeScript.normSpeed = 4f;
         prizeScript.runSpeed = 80f;
         yield return new WaitForSeconds(4f);
@@ -149,6 +140,15 @@
         prizeScript.runSpeed = 100f;
         yield return new WaitForSeconds(4f);
 
+        if (prizeScript.normSpeed == 5f)
+        {
+            prizeScript.normSpeed = originalNormSpeed;
+        }
+        if (prizeScript.runSpeed == 100f)
+        {
+            prizeScript.runSpeed = originalRunSpeed;
+        }
+
         prizeTracker.SetActive(false);
     }
 }
